When a camera cannot be reached, the protocol base class gives no trace of why. Requests can be routed to a channel that was never assigned, a channel can be stored where the current connection type will not read it, a URL can come back null because the host is missing, and container lookup can fail with a bare null reference. Please make these situations, and changes of connection type, show up in the diagnostic trace with the camera they concern. Return values and exceptions must stay as they are, and no credentials or query parameters may be written.

The weak spot is that this class makes several silent decisions on behalf of every request. Http and HttpLong choose a channel from CurrentConnectionIpType, URL building gives up with null when the host is missing, and GetContainer falls back to the running application. When one of those decisions goes wrong, the failure surfaces later and elsewhere, usually as a null reference with nothing to tie it to a camera or a connection type.

The routing is the most confusing case. The Http getter returns HttpV6 for V6, HttpAuto for AutoIp and HttpV4 otherwise, while the setter always writes HttpV4. Suppose the type is V6, HttpV6 is null and somebody assigns a channel to Http. Today the channel lands in HttpV4, the next read of Http returns null, and neither step leaves a sign. HttpLong has the same shape with HttpV4Long, HttpV6Long and HttpAutoLong.

With the new lines that sequence still stores the channel in HttpV4 and still reads back null. The assignment, however, writes a warning that Http is set while the connection type is V6 and that the value goes to HttpV4, and the read writes a second one that Http has no channel for connection type V6. I am tempted to make the setter follow the type instead, but that changes what existing assignments do. The comment on CurrentConnectionIpType says it redirects requests without touching the channel objects, so I keep the routing exactly as it is and only make it observable.

I considered checking for a missing channel once, at the moment the type changes. That would be quieter, but the type may legitimately be chosen before the channels are created, and then the warning would be false. The factory, for example, copies CurrentConnectionIpType from an earlier protocol object and then calls CreateMonitorAlive; whether the channels exist by then still has to be checked. Warning at the read is accurate whatever the order. The cost is that a polling loop over a null channel repeats the warning, which I accept, because a healthy channel writes nothing at all.

A change of connection type is worth an informational line of its own, since it explains why later requests take a different path. CurrentConnectionIpType therefore needs a backing field, and its setter compares the new value with the stored one. Going from V6 to AutoIp writes one line naming both values; assigning AutoIp again writes nothing. The property keeps its name, type and public accessors, so the factory's assignment compiles and has the same effect as before. A fresh object starts from the enum's default value, just as an auto-property does, so assigning that default at construction time is silent too.

For URL building, take an empty host, port 80, a query whose Command is "get" and the path "info". The present lines enter the guard and return null. The new lines also return null, after a warning that reads "Camera (no host):80: no URL for command 'get' on path 'info' because the host is not set." A host of "[]" goes the same way, only with the brackets in the label. The guard currently succeeds in returning null even if the query itself is null, so I read the command through a null-conditional access to avoid introducing an exception there.

What goes into these messages needs care. Printing the whole query would be convenient, but its parameters can carry a session id, so only the command name and path are written. The camera label is built from Host and PortNo alone, with a placeholder when the host is empty; the user name and password never come near it.

GetContainer matters because the webview protocol calls it to obtain services. With no injected container and an application that is not a PrismApplication, the cast gives null and reading Container from it throws a NullReferenceException that says nothing about the cause. I write an error first, naming the actual application type or "(none)", and leave the original expression as the return. The same exception therefore still follows, and the successful paths stay silent.

For output I use System.Diagnostics.Trace from the standard library. The middleware logs errors through a Logger, but whether that is meant to be reachable from this base class would have to be checked, and I do not want to add a dependency for a handful of messages. Trace goes to whatever listeners the application registers, so forwarding these messages into its own log remains possible. I spell out the namespace, as the code does for other types, instead of importing it.

A test can register a listener and use a small subclass. It should pin that assigning Http under V6 still fills HttpV4 and warns once, that the same assignment under V4 is silent, and that reading a null channel returns null with a warning. It should also check that repeating a connection type writes nothing, and that a missing host yields null plus a message containing the command but none of the parameter values.

@@ -47,8 +47,12 @@
     /// </summary>
     public HttpCommunication Http
     {
-        get => this.CurrentConnectionIpType switch { ConnectionIpType.V6 => this.HttpV6, ConnectionIpType.AutoIp => this.HttpAuto, _ => this.HttpV4 };
-        set => this.HttpV4 = value;
+        get => this.TraceMissingChannel(this.CurrentConnectionIpType switch { ConnectionIpType.V6 => this.HttpV6, ConnectionIpType.AutoIp => this.HttpAuto, _ => this.HttpV4 }, nameof(this.Http));
+        set
+        {
+            this.TraceMisroutedSet(nameof(this.Http), nameof(this.HttpV4));
+            this.HttpV4 = value;
+        }
     }
 
     public HttpCommunication HttpV4 { get; set; }
@@ -63,8 +67,12 @@
     /// </summary>
     public HttpCommunication HttpLong
     {
-        get => this.CurrentConnectionIpType switch { ConnectionIpType.V6 => this.HttpV6Long, ConnectionIpType.AutoIp => this.HttpAutoLong, _ => this.HttpV4Long };
-        set => this.HttpV4Long = value;
+        get => this.TraceMissingChannel(this.CurrentConnectionIpType switch { ConnectionIpType.V6 => this.HttpV6Long, ConnectionIpType.AutoIp => this.HttpAutoLong, _ => this.HttpV4Long }, nameof(this.HttpLong));
+        set
+        {
+            this.TraceMisroutedSet(nameof(this.HttpLong), nameof(this.HttpV4Long));
+            this.HttpV4Long = value;
+        }
     }
 
     public HttpCommunication HttpV4Long { get; set; }
@@ -88,7 +96,20 @@
     /// Decides which channel Http and HttpLong return, so changing it redirects all later requests
     /// without touching the channel objects.
     /// </summary>
-    public ConnectionIpType CurrentConnectionIpType { get; set; }
+    public ConnectionIpType CurrentConnectionIpType
+    {
+        get => this.currentConnectionIpType;
+        set
+        {
+            if (value != this.currentConnectionIpType)
+            {
+                System.Diagnostics.Trace.TraceInformation($"{this.DescribeCamera()}: connection type changes from {this.currentConnectionIpType} to {value}.");
+                this.currentConnectionIpType = value;
+            }
+        }
+    }
+
+    private ConnectionIpType currentConnectionIpType;
 
     public bool IsOutputResolutionArray { get; set; }
 
@@ -178,6 +199,8 @@
 
         if (string.IsNullOrEmpty(hostString) || hostString == "[]")
         {
+            // Only the command is written, because the parameters can carry a session id.
+            System.Diagnostics.Trace.TraceWarning($"{this.DescribeCamera()}: no URL for command '{q?.Command}' on path '{path}' because the host is not set.");
             return null;
         }
 
@@ -195,7 +218,42 @@
     /// Uses the injected container if there is one, otherwise the container of the running Prism
     /// DryIoc application.
     /// </summary>
-    protected Prism.Ioc.IContainerProvider GetContainer() => this.Container ?? (Application.Current as Prism.DryIoc.PrismApplication).Container;
+    protected Prism.Ioc.IContainerProvider GetContainer()
+    {
+        if (this.Container == null && Application.Current is not Prism.DryIoc.PrismApplication)
+        {
+            // The return below still throws; this records why.
+            System.Diagnostics.Trace.TraceError($"{this.DescribeCamera()}: no container was injected and the current application is {(Application.Current?.GetType().FullName ?? "(none)")}, not a PrismApplication.");
+        }
+
+        return this.Container ?? (Application.Current as Prism.DryIoc.PrismApplication).Container;
+    }
+
+    /// <summary>
+    /// Names the camera in trace messages by host and port only, never by its credentials.
+    /// </summary>
+    private string DescribeCamera() => $"Camera {(string.IsNullOrEmpty(this.Host) ? "(no host)" : this.Host)}:{this.PortNo}";
+
+    /// <summary>
+    /// Returns the channel unchanged and writes a warning when it is null.
+    /// </summary>
+    private HttpCommunication TraceMissingChannel(HttpCommunication channel, string property)
+    {
+        if (channel == null)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{this.DescribeCamera()}: {property} has no channel for connection type {this.CurrentConnectionIpType}.");
+        }
+
+        return channel;
+    }
+
+    private void TraceMisroutedSet(string property, string target)
+    {
+        if (this.CurrentConnectionIpType is ConnectionIpType.V6 or ConnectionIpType.AutoIp)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{this.DescribeCamera()}: {property} is set while the connection type is {this.CurrentConnectionIpType}; the value goes to {target}, but reading {property} uses the {this.CurrentConnectionIpType} channel.");
+        }
+    }
 
     public enum ProtocolType
     {
